A world can contain the same room more than once, because several added rooms may carry the same XML path. Today that only works until the world is saved. Saving records every cell of such rooms under the first copy, and loading hands that first copy back for every matching entry, so the other copies end up without cells or a room point.

Each copy should keep its own cells and its own room point across a save and a load. Worlds without repeated rooms, and worlds that are already saved, must keep loading as they do now.

A room's XML path is treated here as if it identified the room, but it only says which definition the room comes from. Nothing stops two added rooms from having the same path. WorldFacade adds one WorldRoom per configured room on generation and one per stored name on load, so a definition listed twice becomes two separate objects with equal paths.

The identity is lost in two places, and either one alone is enough to break the result. On the save side, each cell's room is turned into a number by looking its path up in roomList with IndexOf, which returns the first match. On the load side, the search over m_Rooms stops at the first room whose GetXmlPath equals the saved path, and it does so afresh for every entry.

A small example shows it. Say rooms A and B both use bank.xml and room C uses shop.xml, with room points in the order A, B, C, and four cells that belong to A, B, C and no room. The present lines save the cell indices 0, 0, 2 and -1, so B's cell is already recorded as A's. With matching by reference the same four cells save as 0, 1, 2 and -1.

The load shows the other half. For the saved paths bank.xml, bank.xml, shop.xml and the added rooms A, B, C, the present search fills rt with A, A, C. Even a correct index of 1 would then resolve to A, so repairing only the save would change nothing a player could see. With the new lookup rt becomes A, B, C, and index 1 means B.

What B loses is more than a label. Its saved point is rebuilt around A, and the restored cells name A as well, so anything that asks for B by reference finds nothing. WorldFacade subtracts GetRoomPosition(room) when it rotates a point around a room, so a copy without cells probably gets a wrong offset there and its contents land in the wrong place.

For the save I go by object identity. A new private method, FindRoomPointIndex, walks m_RoomPoints and returns the position of the point whose m_Room is the very object held by the cell. That position should equal the position in roomList, which is filled from the room points one entry each. I use ReferenceEquals rather than the equality operator so that the answer cannot depend on how WorldRoom chooses to compare itself.

If no point refers to the room object, the method falls back to roomList.IndexOf on the path, which is today's lookup. I don't expect that case after a normal build, but the present lines give a usable index there and I see no reason to turn it into -1. For a room whose path is unique, both routes give the same number, so those worlds save the same indices as before.

For the load there is no object to compare with, only a list of paths, so the rule has to be about handing copies out. ClaimRoom returns the first added room with the path that has not been used yet. The list rt already records which rooms have been used, since each found room goes into it right after the check, so I pass rt in and need no second structure that could drift away from it.

There can be more saved entries for a path than added rooms. With only A and C added and the same three saved paths, the present lines give A, A, C and the load goes through. Throwing once the copies run out would make such a world unloadable, so ClaimRoom returns the first match again and the result stays A, A, C. Only a path that no added room has gives null, and that still leads to the existing ROOM NOT FOUND exception.

I considered writing a unique identifier per room into the save instead. That would be more explicit, but it needs a new entry in the table, a rule for saves that lack it, and an identifier on WorldRoom that I would have to add elsewhere. The saved index is already able to tell copies apart; it is just computed from the wrong thing. Keeping the same keys and list types means the stored layout does not move.

Worlds saved earlier deserve a plain statement. Their indices already point every shared-path cell at the first copy, and that information cannot be read back out of the index. Those cells therefore still resolve to the first copy, as they do now, while the second room point is now built around the second room. I thought about reassigning such cells to the nearest point with the same path, but that rests on a guess about how cells are given to rooms, and it could move cells in a world that is fine. I leave a remark beside the index handling so the next reader knows why old worlds look that way.

Which copy gets which saved entry follows the order in which rooms were added, and the room points may have been produced in another order. Two copies could thus trade places between one session and the next. On load WorldFacade builds each room from its stored name alone, with null for the other argument, so copies of one path are probably interchangeable at that moment. What matters is that each point and its cells agree on one object, and they do, because the saved indices and rt follow the same list.

The cost is modest. Claiming scans the added rooms and, for matching paths, the rooms already used; saving scans the room points once per cell that has a room. The path lookup it replaces was a linear scan of the same length, comparing strings instead of references. I don't think a dictionary would earn its place here.

A test should add two rooms with one path and a third with another, save after a build, and check that cells of the two copies carry different indices. It should then load into a fresh instance with the same three rooms and check that the room points refer to three distinct objects and that GetRoomPosition gives a cell site for each room that had a cell when saved. Two further cases matter: a world with unique paths must save the same indices as before, and a table with more entries for a path than added rooms must still load. The comments that describe sharing as a collapse to the first room have to change too, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Keeps the rooms of a world, builds or reloads a Voronoi graph of room cells through
  * PointGenerator, and answers which room covers a given point. Every room must be added with
  * AddRoom before GenerateCloud or LoadCloud, because loading finds rooms by XML path and throws
- * when one is missing. After either build, cells carrying customData are inserted into m_CellMap,
- * so GetRoom and IsRoomExists only test cells near the query point. SaveCloud flattens sites, room
- * points and per-cell room indices into a Hashtable that LoadCloud reads back under the same keys.
+ * when one is missing. Several rooms may share a path: each added copy is then handed out once on
+ * load, and a saved cell index names its own copy. After either build, cells carrying customData
+ * are inserted into m_CellMap, so GetRoom and IsRoomExists only test cells near the query point.
+ * SaveCloud flattens sites, room points and per-cell room indices into a Hashtable that LoadCloud
+ * reads back under the same keys.
  */
 using SydaVio.NewScattering;
 using System;
@@ -109,23 +111,15 @@
             for(int i = 0; i < roomList.Count; ++i) 
             {
                 string roomPath = roomList[i];
-                SydaVio.WorldGenerator.Containers.WorldRoom room = null;
-
-                // Linear search by XML path; if several added rooms share a path, the first one
-                // added wins.
-                for (int j = 0; j < m_Rooms.Count; j++)
-                {
-                    if (m_Rooms[j].GetXmlPath() == roomPath)
-                    {
-                        room = m_Rooms[j];
-                        break;
-                    }
-                }
+                // Rooms already in rt are taken, so rn entries sharing a path each get their own
+                // added room for as long as there are enough of them.
+                SydaVio.WorldGenerator.Containers.WorldRoom room = ClaimRoom(roomPath, rt);
 
                 // A saved room that was never added through AddRoom aborts the whole load.
                 if(room == null) {
                     throw new System.Exception("ROOM NOT FOUND: " + roomPath);
                 }
+                // This also marks the room as taken for the rn entries that follow.
                 rt.Add(room);
 
                 // rp holds two floats per room, so room i reads entries 2i and 2i+1.
@@ -145,6 +139,8 @@
                 // Entry i of ci is applied to m_Graph.cells[i], and a negative entry clears that
                 // cell's room. An exception, such as an index past the end of either list, is
                 // logged and stops the loop, leaving later cells as GenerateLoad produced them.
+                // Older saves name the first copy for every cell of rooms sharing a path; those
+                // cells stay with that copy, because the index alone cannot tell them apart.
                 try
                 {
                     for (int i = 0; i < cellCustomIndices.Count; ++i)
@@ -166,6 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first added room with the given XML path that is not in claimed yet. When
+        /// all of them are claimed the first one is returned again, so a save with more entries
+        /// for a path than added rooms still loads; null means no added room has the path.
+        /// </summary>
+        private SydaVio.WorldGenerator.Containers.WorldRoom ClaimRoom(string roomPath, List<SydaVio.WorldGenerator.Containers.WorldRoom> claimed)
+        {
+            SydaVio.WorldGenerator.Containers.WorldRoom firstMatch = null;
+
+            for (int i = 0; i < m_Rooms.Count; i++)
+            {
+                SydaVio.WorldGenerator.Containers.WorldRoom candidate = m_Rooms[i];
+                if (candidate.GetXmlPath() != roomPath)
+                {
+                    continue;
+                }
+
+                if (!IsClaimed(candidate, claimed))
+                {
+                    return candidate;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = candidate;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Compares by reference, since rooms sharing a path are still different rooms.
+        /// </summary>
+        private bool IsClaimed(SydaVio.WorldGenerator.Containers.WorldRoom room, List<SydaVio.WorldGenerator.Containers.WorldRoom> claimed)
+        {
+            for (int i = 0; i < claimed.Count; i++)
+            {
+                if (ReferenceEquals(claimed[i], room))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SaveCloud(string path, Hashtable dtWorld) {
             dtWorld["rd_cloud"] = SaveCloud();
         }
@@ -195,15 +238,14 @@
             }
 
             List<int> cellCustomIndices = new List<int>();
-            // Each cell stores the position of its room's XML path in roomList, or -1 when it has
-            // no room; IndexOf returns the first match, so rooms sharing a path collapse to one
-            // index.
+            // Each cell stores the position of its own room in roomList, or -1 when it has no
+            // room; rooms sharing an XML path keep separate indices.
             for (int i = 0; i < m_Graph.cells.Count; i++)
             {
                 int index = -1;
                 if (m_Graph.cells[i].customData != null)
                 {
-                    index = roomList.IndexOf((m_Graph.cells[i].customData as SydaVio.WorldGenerator.Containers.WorldRoom).GetXmlPath()); 
+                    index = FindRoomPointIndex(m_Graph.cells[i].customData as SydaVio.WorldGenerator.Containers.WorldRoom, roomList);
                 }
                 cellCustomIndices.Add(index);
             }
@@ -217,6 +259,24 @@
             retDt.Add("ci", cellCustomIndices);
 
             return retDt;
+        }
+
+        /// <summary>
+        /// Position of the room in m_RoomPoints, which is also its position in roomList. The room
+        /// is matched by reference, so copies sharing an XML path are told apart; a room without a
+        /// point of its own falls back to the first entry with its path, or -1 if there is none.
+        /// </summary>
+        private int FindRoomPointIndex(SydaVio.WorldGenerator.Containers.WorldRoom room, List<string> roomList)
+        {
+            for (int i = 0; i < m_RoomPoints.Length; i++)
+            {
+                if (ReferenceEquals(m_RoomPoints[i].m_Room, room))
+                {
+                    return i;
+                }
+            }
+
+            return roomList.IndexOf(room.GetXmlPath());
         }
 
         public SydaVio.WorldGenerator.Containers.WorldRoom GetRoom(Vector2 pos)
